A line's TopHeight and BottomHeight are worked out only once, when it is constructed. Code that later changes the point list, such as the marker drawing that drops points, has no way to bring the extents back in line with the points. The renderer then places the line using the old reach above and below. The extent rule is also written out twice, once in each constructor. I want a supported way to recompute the extents from the current points and width, and to add or remove a single point while keeping the extents correct.

Today both creating constructors of `Line` compute the vertical extents inline. Each one starts `TopHeight` and `BottomHeight` at 0 and walks the points, keeping the largest y and the smallest y. It then negates the bottom value and adds the stroke width to both. The `Vector2` constructor and the `XMLPoint` constructor repeat exactly this rule, and nothing else in the class computes the extents. Once the object exists, `TopHeight` and `BottomHeight` are plain fields that describe the points as they were at construction.

The trouble is that `Points` is a public, mutable list, and it does get mutated. The marker annotation code in this program calls `MarkerData.Points.RemoveAt(...)` on a live `Line`. The rendering manager then reads `markerData.TopHeight` and `markerData.BottomHeight` to work out the scaled top and bottom y of the annotation. Any change to the list goes unnoticed by the extents. The class offers no single place that says "derive the extents from what is in the list now", so a caller who wants to fix this has to copy the rule a third time.

Take a concrete case. With width 1 and points (0,5), (0,-3), (0,2), the constructor gives `TopHeight` = 5 + 1 = 6 and `BottomHeight` = 3 + 1 = 4. If a caller removes the point at index 1 straight from the list, the extents stay 6 and 4, although the remaining points only reach down to y = 2. The bottom should then be 0 + 1 = 1. The line still claims three units of reach below its position that it no longer has.

I want three things. First, a public `RecalculateHeights()` that applies the existing rule to the current `Points` and `LineWidth`. Second, an `AddPoint(Vector2)` that appends a point and widens the extents. Third, a `RemovePointAt(int)` that removes a point and recomputes. Both constructors then call `RecalculateHeights()` in place of their own loops, so the rule lives in one place. The floor at 0 stays as it is: the extremes start at 0, the bottom is negated, and the width is added.

One option is to turn `TopHeight` and `BottomHeight` into computed properties that scan `Points` on every read. I am not doing that. They are public fields that other code reads, and the copy constructor assigns them directly. Turning them into properties would change that contract. It would also make every read cost a full pass over the points, and the rendering code reads both extents per annotation. Another option is to wrap `Points` in a list type that raises change events. That is far too heavy for this class, and it would change what `Points` is for everyone who assigns it. An explicit recompute method, plus two mutators that keep the extents correct, is the smallest thing that closes the gap.

`AddPoint` does not rescan; it updates in constant time. While the extents are consistent, `TopHeight` equals max(0, largest y) plus the width. Adding a point with height y makes the new value max(0, largest y, y) plus the width, which is just the larger of the old `TopHeight` and y + `LineWidth`. The bottom works the same way with -y + `LineWidth`. This matters because points arrive one at a time while someone draws. Continuing the example, `AddPoint(new Vector2(0, 8))` on the original three points gives `TopHeight` = max(9, 6) = 9 and leaves `BottomHeight` at max(-8 + 1, 4) = 4. A full recompute gives the same numbers. A point at y = -1 leaves both extents unchanged at 6 and 4, as it should.

Removal cannot be done incrementally in general, because the removed point may have been the extreme. So `RemovePointAt` removes the point and then calls `RecalculateHeights()`. In the example, `RemovePointAt(1)` leaves points (0,5) and (0,2) and gives `TopHeight` 6 and `BottomHeight` 1, which is the correct value the direct list removal misses. An out-of-range index throws `ArgumentOutOfRangeException` from the list itself. When `Points` is null I throw the same exception type for the index, so callers see a single failure mode.

`RecalculateHeights` tolerates a null `Points`. `GetCopy` already treats null points as possible, so the recompute should not crash on them. With null or an empty list, both extents come out as `LineWidth`, the same result the old loop gave for an empty list. This has one visible effect. The `Vector2` constructor used to throw a `NullReferenceException` from its `foreach` when handed a null list, and now it simply builds a line whose extents equal the width. No caller should rely on that throw. `ScoreAnnotationsEditor` and the manager's re-add path both pass real point lists. `AddPoint` on a line with null `Points` creates an empty list, calls `RecalculateHeights()` so the extents are consistent before it widens them, and then appends.

The `XMLPoint` constructor now fills `Points` first and recomputes afterwards, where it used to compute the extents in the same pass. The values match. Each stored point's y is built from `PosY`, which is probably a float already, so comparing `point.y` later gives the same maxima and minima as comparing `PosY` did. Its doc comment says the extents are computed in the same pass, so that sentence has to change. The `Vector2` constructor uses `LineWidth` through the field rather than the `lineWidth` parameter. The field is assigned from that parameter a few lines earlier, so the values are identical. The comment explaining why the negated minimum is zero or more moves with the logic into `RecalculateHeights`.

The copy constructor keeps sharing the list with its source; that is existing behaviour, and callers such as the delete action in `LineBehaviour` may depend on it. With the new mutators, though, the sharing has a sharper consequence. `AddPoint` on one line changes the points of both, but only the caller's extents. I am extending the comment there to say so, and to point at `RecalculateHeights()` for the other line. The file header also gets a sentence, since it currently describes the extents only in terms of the constructors.

`IsEqualTo` and `GetHash` are left alone. They already read `TopHeight` and `BottomHeight` as stored, and keeping those fields correct through the new methods only makes the comparisons more meaningful. Serialization and the stored format do not change, because no fields are added or renamed.

A test should first pin that both constructors produce the same extents as before. Width 1 with points (0,5), (0,-3), (0,2) should still give 6 and 4, and an empty list should give 1 and 1. It should check that `RemovePointAt(1)` on that line gives 6 and 1, and that `AddPoint` with y = 8 gives 9 and 4. It should also confirm that after any run of `AddPoint` calls the extents equal those of a fresh `RecalculateHeights()`. Finally, `RemovePointAt` with a bad index, or on a line with null points, should throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,8 @@
  * BottomHeight to the size of the smallest point y. Each of these is floored at 0 and then has the
  * stroke width added. GetCopy gives the copy its own point list, but the copy constructor shares
  * the list with its source.
+ * The extents are stored, not derived on read: after changing Points or LineWidth directly, call
+ * RecalculateHeights, or use AddPoint and RemovePointAt, which keep them up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,42 +37,25 @@
             LineWidth = lineWidth;
             LineColor = lineColor;
             Points = points;
-            TopHeight = 0;
-            BottomHeight = 0;
-            foreach (var point in points) {
-                TopHeight = Mathf.Max(point.y, TopHeight);
-                BottomHeight = Mathf.Min(point.y, BottomHeight);
-            }
-
-            // The minimum is at most 0 because it starts at 0, so negating it gives the distance
-            // below as a value of zero or more.
-            BottomHeight = -BottomHeight;
-            TopHeight += lineWidth;
-            BottomHeight += lineWidth;
+            RecalculateHeights();
 
             LineId = lineId >= 0 ? lineId : SETTINGS.GetLineId(position.y); //LineId==-1 die enthaltende Zeile der Linie nicht gefunden wurde
         }
 
         /// <summary>
-        /// Builds a new list, converting each XMLPoint's PosX and PosY, and computes the extents in
-        /// the same pass.
+        /// Builds a new list, converting each XMLPoint's PosX and PosY, and then computes the
+        /// extents from that list.
         /// </summary>
         public Line(Vector2 position, float lineWidth, XMLColor lineColor, List<XMLPoint> points, int lineId = -1) {
             Position = position;
             LineWidth = lineWidth;
             LineColor = new Color(lineColor.R, lineColor.G, lineColor.B, lineColor.A);
-            TopHeight = 0;
-            BottomHeight = 0;
             Points = new List<Vector2>();
             foreach (var point in points) {
                 Points.Add(new Vector2(point.PosX, point.PosY));
-                TopHeight = Mathf.Max(point.PosY, TopHeight);
-                BottomHeight = Mathf.Min(point.PosY, BottomHeight);
             }
 
-            BottomHeight = -BottomHeight;
-            TopHeight += lineWidth;
-            BottomHeight += lineWidth;
+            RecalculateHeights();
 
             LineId = lineId >= 0 ? lineId : SETTINGS.GetLineId(position.y); //LineId==-1 die enthaltende Zeile der Linie nicht gefunden wurde
         }
@@ -82,6 +67,8 @@
             LineWidth = line.LineWidth;
             LineColor = line.LineColor;
             // The source and the new line share the same list object, unlike GetCopy.
+            // AddPoint or RemovePointAt on one of them changes the points of both but only that
+            // line's extents; call RecalculateHeights on the other one if it is still used.
             Points = line.Points;
             LineId = line.LineId;
         }
@@ -122,5 +109,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Recomputes TopHeight and BottomHeight from the current Points and LineWidth. Call this
+        /// after changing Points or LineWidth directly, otherwise the extents keep describing the
+        /// old shape. A null or empty list leaves both extents at LineWidth.
+        /// </summary>
+        public void RecalculateHeights() {
+            TopHeight = 0;
+            BottomHeight = 0;
+            if (Points != null) {
+                foreach (var point in Points) {
+                    TopHeight = Mathf.Max(point.y, TopHeight);
+                    BottomHeight = Mathf.Min(point.y, BottomHeight);
+                }
+            }
+
+            // The minimum is at most 0 because it starts at 0, so negating it gives the distance
+            // below as a value of zero or more.
+            BottomHeight = -BottomHeight;
+            TopHeight += LineWidth;
+            BottomHeight += LineWidth;
+        }
+
+        /// <summary>
+        /// Appends a point and widens the extents to cover it, without rescanning the other points.
+        /// </summary>
+        public void AddPoint(Vector2 point) {
+            if (Points == null) {
+                Points = new List<Vector2>();
+                RecalculateHeights();
+            }
+
+            Points.Add(point);
+            TopHeight = Mathf.Max(point.y + LineWidth, TopHeight);
+            BottomHeight = Mathf.Max(-point.y + LineWidth, BottomHeight);
+        }
+
+        /// <summary>
+        /// Removes the point at the given index and recomputes the extents, since the removed
+        /// point may have been the highest or lowest one.
+        /// </summary>
+        public void RemovePointAt(int index) {
+            if (Points == null) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Points.RemoveAt(index);
+            RecalculateHeights();
+        }
     }
 }
